Building a loyalty query request from a received node does all of its work up front. It searches for both optional children and extracts their text even when the receiver only needs the function names and sequence number to route the message, and it fetches the sequence number attribute twice. Make this construction cheaper, so that a message which is only routed or copied does not pay for options nobody asks for. Parsed values, conversion errors and written XML must stay as they are. Callers may be required to leave the node unaltered until the options are first used.

The constructor that takes an XmlNode is the receiving path for this message, so its cost falls on every parsed request. Today it tests for galtedex:RetainCardFlag and galtedex:LoyaltyInfoType and, when they exist, fetches each one and extracts its text before it returns. With both children present that is two presence tests, two fetches and two text extractions. All of that is spent before anybody has asked for either option.

The sequence number has a smaller waste of the same sort. Once xmlHasAttribute has said yes, the conversion line calls xmlGetAttribute once to look at the length and, if the text is not empty, a second time to convert it. Nothing happens between the two calls that could change the answer, so one of them is pure repetition.

What a message needs immediately after parsing is its routing data: function group, function and sequence number. Those I keep eager. The sequence number in particular has to stay in the constructor, because Convert.ToInt64 throws on malformed text, and a caller that relies on a bad number failing at construction should keep getting that failure there. The two children have no such conversion: one is a comparison with "1" and the other is raw text.

So I let the constructor remember the node in m_OptionNode and move the reading of the children into a private method, readOptionChildren, which runs when an option is first needed. The lookups are the same calls with the same names and the same rules, only later. If nobody touches the options, they never happen. If somebody does, they happen once, after which the reference is cleared and each further access costs only a null check.

I also consider merely dropping the duplicate attribute read and leaving the rest. That is safe but leaves most of the work in place. Folding each presence test and fetch into one call would be another route, but it depends on what xmlGetAttribute and xmlGetChild do when the name is missing, and I do not want to rest on a guess about that. Keeping the tests and postponing the child lookups needs no such knowledge.

A finer variant would track each child separately, so that asking for the flag would not look up the info type. I prefer one pending reference for both. There is then a single state to reason about: either both options are unread or both are settled. Two references would save one lookup in a rather narrow case and double the places where the state can go wrong.

The setters are where a deferred read usually breaks. If assigning RetainCardFlag simply stored the value while the node was pending, a later read of LoyaltyInfoType would run the deferred step and overwrite the assigned flag with the parsed one. If the setter cleared the node instead, the info type would be lost. Each setter therefore settles both options first and then stores its own value, which gives the same outcome as assigning after an eager parse.

Take a node with SequenceNumber "42", a RetainCardFlag child "1" and a LoyaltyInfoType child "Points". The present lines fetch the attribute twice, look up both children, and finish with 42, true and "Points" stored. The new lines fetch the attribute once, store 42 and keep the node. The first read of RetainCardFlag then gives true and settles "Points" at the same time, so reading LoyaltyInfoType afterwards does not search the node again.

Now take an empty SequenceNumber, a RetainCardFlag child "true" and no LoyaltyInfoType. The present lines give 0, false and null, since only the exact text "1" counts as true and a missing child leaves its field at null. The new lines give 0 in the constructor and false and null on first access. An absent flag still reads as null, so the difference between absent and false survives.

Copying needs care because the source may still be unread. I let the copy take over the reference along with the field values, so it can read the children for itself and copying forces no lookup. The order matters: the reference is copied before the values. If another thread settles the source in between, the copy either holds the node and reads it again, or sees null and then copies settled values. The two objects stay independent, because each clears only its own reference and neither writes to the node.

A property read that used to be a plain field read can now write fields the first time, so concurrent readers deserve a thought. The method takes the reference into a local, fills both fields and clears the reference last, and the field is volatile so that a reader who sees null also sees the values stored before it. Two readers racing through the method compute the same results. Setting a property while another thread uses it is not made safe by this, but it has no protection today either.

Writing the message must not miss unread options, so toXmlNode settles them before it builds the new node. The conditions further down can then keep testing the plain fields. Requests built with the parameterless constructor, which is how the backend creates them, never have a pending node. For them the extra work is a null check per access.

There is a real cost to state openly. The message keeps the source node reachable until the options are first used, and an alteration of that node in the meantime would show up in the parsed options. An eager parse is immune to that. Received nodes are probably discarded after parsing, but it still has to be checked that no caller reuses or modifies one. I put the condition in the comments, and I correct the ones that describe children being read in the constructor and copies consisting of plain values alone.

A test should pin the two examples above, including a malformed sequence number still throwing from the constructor. It should also assign one option on a freshly parsed message and confirm that the other keeps its parsed value, in both directions. Finally it should copy an unread message, change the copy, check that the source still reports the parsed options, and compare the output of toXmlNode on an untouched parsed message with that of one whose options have already been read.

@@ -1,9 +1,12 @@
 /*
  * Builds and parses a "NonFinTransaction"/"QueryLoyalty" request. Besides the routing attributes
  * and sequence number, it carries an optional RetainCardFlag and an optional LoyaltyInfoType as
- * text child elements. The XML constructor reads attributes and children only when they are
- * present. toXmlNode writes a galtedex:Request with the namespace declaration, putting attributes
- * first and then the two children in a fixed order, and copies duplicate all five plain values.
+ * text child elements. The XML constructor reads the attributes that are present and keeps the
+ * node; the two children are looked up on first use, so a message that is only routed never pays
+ * for them. The node must not be altered before that first use. toXmlNode writes a
+ * galtedex:Request with the namespace declaration, putting attributes first and then the two
+ * children in a fixed order. Copies duplicate all five plain values and share a node that is
+ * still unread.
  */
 using System;
 using System.Xml;
@@ -31,8 +34,11 @@
         /// Copy constructor
         /// </summary>
         public Request_QueryLoyalty( Request_QueryLoyalty value ) : base(value){
-            // All five fields are strings or nullable value types, so plain assignment gives an
-            // independent copy.
+            // The five values are strings or nullable value types, so plain assignment gives an
+            // independent copy. A node that is still unread is shared, as it is only ever read.
+            // It is taken before the values: if it is already null here, the values copied below
+            // are the settled ones.
+            m_OptionNode = value.m_OptionNode;
             m_FunctionGroup = value.m_FunctionGroup;
             m_Function = value.m_Function;
             m_SequenceNumber = value.m_SequenceNumber;
@@ -51,18 +57,14 @@
 				m_Function = xmlGetAttribute(node,"Function");
 			}
 			if (xmlHasAttribute(node,"SequenceNumber") ) {
-				m_SequenceNumber = (xmlGetAttribute(node,"SequenceNumber").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node,"SequenceNumber")) : 0);
+				// Converted here and not on first use, so that malformed text still fails during
+				// construction.
+				string sequenceNumber = xmlGetAttribute(node,"SequenceNumber");
+				m_SequenceNumber = (sequenceNumber.Length > 0 ? Convert.ToInt64(sequenceNumber) : 0);
 			}
-			if (xmlHasChild(node,"galtedex:RetainCardFlag") ) {
-				// Only the exact text "1" gives true; "0", "true", an empty element or anything
-				// else gives false. Once the child exists, the parsed flag is therefore never
-				// null.
-				m_RetainCardFlag = (xmlGetChild(node,"galtedex:RetainCardFlag").getTextContent() == "1");
-			}
-			if (xmlHasChild(node,"galtedex:LoyaltyInfoType") ) {
-				// Stored as raw text, with no check against a set of allowed values.
-				m_LoyaltyInfoType = xmlGetChild(node,"galtedex:LoyaltyInfoType").getTextContent();
-			}
+			// The children are not needed for routing. They are read by readOptionChildren on
+			// first use, and the node has to stay unaltered until then.
+			m_OptionNode = node;
         }
 
         #endregion
@@ -85,6 +87,14 @@
         private bool?m_RetainCardFlag = null;
 
         private string m_LoyaltyInfoType = null;
+
+        /// <summary>
+        /// Node whose two option children are still unread, or null once they are settled. While
+        /// it is set, m_RetainCardFlag and m_LoyaltyInfoType are not valid yet and must only be
+        /// used after readOptionChildren. Volatile, so that a thread that sees null also sees the
+        /// values stored before it.
+        /// </summary>
+        private volatile XmlNode m_OptionNode = null;
 
 
         #endregion
@@ -122,8 +132,15 @@
         /// </summary>
 		public bool? 
 RetainCardFlag {
-            get { return m_RetainCardFlag; }
-            set { m_RetainCardFlag = value; }
+            get {
+                readOptionChildren();
+                return m_RetainCardFlag;
+            }
+            set {
+                // Settle both options first, or a later read would overwrite this value.
+                readOptionChildren();
+                m_RetainCardFlag = value;
+            }
         }
 
         /// <summary>
@@ -131,8 +148,15 @@
         /// </summary>
 		public string 
 LoyaltyInfoType {
-            get { return m_LoyaltyInfoType; }
-            set { m_LoyaltyInfoType = value; }
+            get {
+                readOptionChildren();
+                return m_LoyaltyInfoType;
+            }
+            set {
+                // Settle both options first, or a later read would overwrite this value.
+                readOptionChildren();
+                m_LoyaltyInfoType = value;
+            }
         }
 
         #endregion
@@ -154,7 +178,32 @@
             return m_SequenceNumber;
         }
 
+        /// <summary>
+        /// Reads the two option children from the pending node, if there is one, and lets go of
+        /// the node. Does nothing once the options are settled.
+        /// </summary>
+        private void readOptionChildren() {
+            XmlNode node = m_OptionNode;
+            if ( node == null ) {
+                return;
+            }
+            if ( xmlHasChild(node,"galtedex:RetainCardFlag") ) {
+                // Only the exact text "1" gives true; "0", "true", an empty element or anything
+                // else gives false. Once the child exists, the parsed flag is therefore never
+                // null.
+                m_RetainCardFlag = (xmlGetChild(node,"galtedex:RetainCardFlag").getTextContent() == "1");
+            }
+            if ( xmlHasChild(node,"galtedex:LoyaltyInfoType") ) {
+                // Stored as raw text, with no check against a set of allowed values.
+                m_LoyaltyInfoType = xmlGetChild(node,"galtedex:LoyaltyInfoType").getTextContent();
+            }
+            // Cleared last, so that null always means both values are in place.
+            m_OptionNode = null;
+        }
+
         public override XmlNode toXmlNode(){
+            // The option fields are tested directly below, so they have to be settled first.
+            readOptionChildren();
             XmlNode node = new XmlNode("galtedex:Request");
 xmlSetAttribute(node,"xmlns:galtedex","http://www.solvefen-payment-services.com/");
             if ( m_FunctionGroup != null ) {
